UILog.isDebugMode is static, and two tests switch it on without anything switching it off. The constructor resets the other shared SDK state but not debug mode. Tests that expect analytics events to be sent or Soomla test mode to be off can therefore pass or fail depending on run order.

Analytics coverage is also thin. Name shortening is checked with one 36-character name only, and debug mode is only shown dropping a single event. Nothing shows that logging resumes once debug mode is off.

Debug mode should start off in every test. The shortening boundary and the debug-mode on/off behaviour should be pinned down.

Two tests set UILog.isDebugMode to true: the analytics test that checks a dropped event, and the SDK startup test that checks Soomla test mode. Neither sets it back. The header comment lists what the constructor resets: SDK event delegates, init flags, sign-in, network reachability and a fresh UserData. Debug mode is not in that list, and the constructor body next to the reachability line does not touch it either.

Because the flag is static, it survives from one test instance to the next. xUnit gives no fixed order to the facts in a class. If the SDK startup test runs before the analytics test, the analytics test logs its long event name while debug mode is still on. The event is probably dropped, and both the shortening check and the final count check fail.

The reverse order breaks the other test. SdksStartWithTheScene asserts that, outside debug mode, SoomlaTraceback.testMode is false and the user id is empty. That assertion only holds if nothing earlier left the flag on.

The cleanest fix matches how the class already handles shared state: reset the flag in the constructor next to the reachability reset. I also considered wrapping each debug-mode test in try/finally, the way the restore test clears its receipt. That would spread the same guard over every test that flips the flag, and any future test that forgets it would bring the problem back. Resetting in the constructor covers every test at once and matches the header's promise that each test starts from the same point. I'll add debug mode to the list in that header comment.

The analytics coverage has gaps right next to this. The only shortening case is "AnEventNameThatIsLongerThanThirtyTwo", a 36-character name that comes out as its first 32 characters. That shows a long name is cut. It does not show where the cut happens, or that names at or below the limit pass through untouched.

An off-by-one error would slip past that single case. If the helper cut names longer than 31 characters, or cut to 31, the 36-character case would show it. If it compared against 33, the 36-character name would still give its first 32 characters, and the existing check would pass. A theory with boundary names pins this down:
- "Short" must come back unchanged.
- "ThirtyOneCharacterEventName____" (31 characters) must come back unchanged.
- "ThirtyTwoCharacterEventName_____" (32 characters) must come back unchanged.
- "ThirtyThreeCharacterEventName____" (33 characters) must come back as "ThirtyThreeCharacterEventName___", losing exactly its last underscore.

I counted each name character by character. The original 36-character name goes in as a fifth row so the existing expectation is also part of the table.

In each theory row I log the name with a single int parameter. Both collections must grow by exactly one. Unity's last key and Firebase's last key must both equal the expected name. The Firebase parameter values must be { 1L }, so the int-to-long conversion the existing test relies on also holds when the name is short. That keeps the theory about the name without loosening anything the fact already checks.

For debug mode, the existing test shows only that one event without parameters is dropped after one event has already gone through. I want a test that starts from a baseline and switches debug mode on. It should show that an event with parameters and one without are both dropped, leaving both counts exactly at the baseline. Then it switches debug mode off again and expects the next event to reach both collections. That last step matters: if the helper cached the flag at first use, or latched into a dropped state, the existing test could not tell. For "Kept" logged with a speed of 2.5f, I expect both counts at baseline plus one, both last keys "Kept", and Firebase receiving 2.5 as a double, the same float-to-double behaviour the existing test asserts for 1.5f.

Comparing the Unity and Firebase counts together against a baseline now happens in three places. I'll add a small Logged helper next to Tracked that returns both counts as a named tuple. The existing analytics test can take its baseline with it and end with Assert.Equal((unity + 1, firebase + 1), Logged()). That is the same comparison as before, just read through the helper, so the check does not loosen. The header line that describes Get, Pay and Tracked as shorthand gets Logged added, so that comment stays true.

The SDK startup test also has a gap on the Soomla side. It checks what debug-mode Initialize does with "ad-id": the user id becomes the fixed all-zero id and test mode turns on. It never calls Initialize outside debug mode with a real ad id. The comment says debug mode stores a fixed id "instead of the given ad id", which implies the normal path passes the given id through. I'll call SoomlaAdsTrackingHelper.Initialize("ad-id") before the flag is switched on and expect ("ad-id", false) for user id and test mode. This probably matches the helper, but it is an inference from that comment and still has to be checked against the helper itself. The debug-mode call that follows already overwrites both values, so its expectation stays the same.

The new theory and fact both call Engine.Frame(0.02f) first, like the existing analytics tests, so the scene has started before anything is logged. Neither needs its own cleanup: the fact sets debug mode back to false itself, and the constructor now guarantees the starting value anyway.

Nothing outside the test class changes. No public name is renamed, and every existing assertion keeps its expected value. The constructor gains one reset, the header comment is updated to match, and there are two new tests, one new startup check and one new helper.

@@ -1,12 +1,12 @@
 /*
  * Drives the ad, purchase, Play Games and analytics helpers through the scene's UI and Ads parts
  * and checks what they pay, count and report. The constructor resets the static state these
- * helpers share (SDK event delegates, init flags, sign-in, network reachability and a fresh
- * UserData) before the scene loads, so each test starts from the same point. Each test then steps
- * the engine with Engine.Frame, Engine.RunFor or RunUntil so queued callbacks and timed ad flows
- * complete. It reads the outcome from counters the test closes over or from the recorded analytics
- * collections. Get, Pay and Tracked are shorthand for finding a scene component, wrapping a payout
- * as an event and counting tracked events.
+ * helpers share (SDK event delegates, init flags, sign-in, network reachability, debug mode and a
+ * fresh UserData) before the scene loads, so each test starts from the same point. Each test then
+ * steps the engine with Engine.Frame, Engine.RunFor or RunUntil so queued callbacks and timed ad
+ * flows complete. It reads the outcome from counters the test closes over or from the recorded
+ * analytics collections. Get, Pay, Tracked and Logged are shorthand for finding a scene component,
+ * wrapping a payout as an event, counting tracked events and counting logged analytics events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
         UnityAdManager.isCheckingAd = false;
         (Social.Active as PlayGamesPlatform)?.SignOut();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Some tests switch debug mode on to check that analytics is dropped; switching it off here
+        // keeps the tests that expect events to be sent from depending on the order they run in.
+        UILog.isDebugMode = false;
         // A fresh UserData, with GameConfig pointing at its own gameConfig, is set before the
         // scene parts load, so the impression counters asserted below start at zero.
         GameUIManager.UserData = new UserData();
@@ -70,6 +73,12 @@
     /// empty.
     /// </summary>
     static int Tracked(AppsFlyerHelper.eventId id) => AppsFlyer.trackedEvents.Count(e => e.Key == id.ToString());
+
+    /// <summary>
+    /// Reads how many events the Unity and Firebase analytics collections hold so far, so a test
+    /// can compare both counts against a baseline in one assertion.
+    /// </summary>
+    static (int unity, int firebase) Logged() => (Analytics.customEvents.Count, FirebaseAnalytics.loggedEvents.Count);
 
     [Fact]
     public void RewardedVideoPaysOnceAndNotBeforeTheSdkStarts()
@@ -320,7 +329,7 @@
     public void AnalyticsEventsReachBothStandInsCutAndDroppedInDebugMode()
     {
         Engine.Frame(0.02f);
-        int unity = Analytics.customEvents.Count, firebase = FirebaseAnalytics.loggedEvents.Count;
+        var (unity, firebase) = Logged();
         // The 36-character name is cut to its first 32 characters for both analytics targets;
         // Firebase receives the int 3 as a long and the float 1.5 as a double.
         AnalyticsHelper.LogEvent("AnEventNameThatIsLongerThanThirtyTwo", new Dictionary<string, object> { { "count", 3 }, { "speed", 1.5f } });
@@ -337,7 +346,51 @@
         // the first event.
         UILog.isDebugMode = true;
         AnalyticsHelper.LogEvent("Dropped");
-        Assert.Equal((unity + 1, firebase + 1), (Analytics.customEvents.Count, FirebaseAnalytics.loggedEvents.Count));
+        Assert.Equal((unity + 1, firebase + 1), Logged());
+    }
+
+    [Theory]
+    [InlineData("Short", "Short")]
+    [InlineData("ThirtyOneCharacterEventName____", "ThirtyOneCharacterEventName____")]
+    [InlineData("ThirtyTwoCharacterEventName_____", "ThirtyTwoCharacterEventName_____")]
+    [InlineData("ThirtyThreeCharacterEventName____", "ThirtyThreeCharacterEventName___")]
+    [InlineData("AnEventNameThatIsLongerThanThirtyTwo", "AnEventNameThatIsLongerThanThirt")]
+    public void AnalyticsEventNamesAreCutOnlyPastThirtyTwoCharacters(string name, string expected)
+    {
+        Engine.Frame(0.02f);
+        var (unity, firebase) = Logged();
+        // Names of up to 32 characters pass through unchanged; a 33-character name loses only its
+        // last character, so the cut sits exactly at 32 for both analytics targets.
+        AnalyticsHelper.LogEvent(name, new Dictionary<string, object> { { "count", 1 } });
+        Assert.Equal((unity + 1, firebase + 1), Logged());
+        Assert.Equal(expected, Analytics.customEvents.Last().Key);
+        var sent = FirebaseAnalytics.loggedEvents.Last();
+        Assert.Equal(expected, sent.Key);
+        // The parameters are sent the same way whatever the length of the name.
+        Assert.Equal(new object[] { 1L }, sent.Value.Select(p => p.value));
+    }
+
+    [Fact]
+    public void AnalyticsDebugModeDropsEveryEventUntilItIsSwitchedOff()
+    {
+        Engine.Frame(0.02f);
+        var before = Logged();
+        // While debug mode is on, events with and without parameters are both dropped, so neither
+        // collection moves from the baseline.
+        UILog.isDebugMode = true;
+        AnalyticsHelper.LogEvent("DroppedWithParameters", new Dictionary<string, object> { { "count", 2 } });
+        AnalyticsHelper.LogEvent("Dropped");
+        Assert.Equal(before, Logged());
+
+        // Switching debug mode off lets the next event through to both targets again, with the
+        // float parameter still reaching Firebase as a double.
+        UILog.isDebugMode = false;
+        AnalyticsHelper.LogEvent("Kept", new Dictionary<string, object> { { "speed", 2.5f } });
+        Assert.Equal((before.unity + 1, before.firebase + 1), Logged());
+        Assert.Equal("Kept", Analytics.customEvents.Last().Key);
+        var sent = FirebaseAnalytics.loggedEvents.Last();
+        Assert.Equal("Kept", sent.Key);
+        Assert.Equal(new object[] { 2.5 }, sent.Value.Select(p => p.value));
     }
 
     [Fact]
@@ -375,6 +428,10 @@
         // Outside debug mode, Soomla traceback gets the helper's app key, an empty user id and
         // test mode off.
         Assert.Equal((SoomlaAdsTrackingHelper.appKey, "", false), (SoomlaTraceback.appKey, SoomlaTraceback.userId, SoomlaTraceback.testMode));
+        // Outside debug mode, Initialize passes the given ad id through as the user id and keeps
+        // test mode off.
+        SoomlaAdsTrackingHelper.Initialize("ad-id");
+        Assert.Equal(("ad-id", false), (SoomlaTraceback.userId, SoomlaTraceback.testMode));
 
         UILog.isDebugMode = true;
         // In debug mode, Initialize turns test mode on and stores a fixed user id instead of the
